When no reference value exists for the absolute Sollwert, the bottom row of the PSV control asks the user to supply one with the text "Wert angeben!". That request appears in the same blue as an ordinary effective value, so it is easy to overlook, and a hosting form can only detect it by knowing the magic number behind it. The request should stand out in red until a value is there, then return to the normal colour. A form should also be able to ask the control whether that value is still missing. "Keine Anforderung!" is a valid state and keeps its present look.

The control treats two numbers of the absolute Sollwert as markers. In both SollwertAbsolutRVS and SollwertAbsolut, -1 produces the text "Wert angeben!" and -2 produces "Keine Anforderung!", while anything else is formatted as a number with DecimalPlacesSollwert. The two markers mean very different things. The second says nothing is required, which is a finished state. The first is a request to the user, and the row stays incomplete until somebody answers it.

The SollwertAbsolut setter does not express that difference beyond the wording. It assigns lblSollwertAbsolut.Text and leaves the colour alone, so the request sits there in the blue that the effective row uses for real results. The same gap exists for code: a form that wants to know whether the value is still owed has to read SollwertAbsolut and compare it with -1 itself, which copies a private convention of this control into its callers.

So I want two things from one condition: a visible signal on the effective label, and a read-only answer for the host. I add SollwertAbsolutFehlt, which is true exactly when the effective value equals the "Wert angeben!" marker, and the setter uses that property to choose between Color.Red and the label's normal colour. Because the condition for the property and the condition for the text compare the same field with the same constant, the colour, the text and the answer cannot drift apart.

The marker is about to be tested in three places, so I give it a name. WertAngeben and KeineAnforderung are private constants with the values -1d and -2d, and both setters compare against them. That part does not alter any result; it only stops the new property from adding one more bare -1 whose meaning has to be looked up.

The normal colour should not be written down a second time in code. The label gets its look from the designer layout, so the constructor reads lblSollwertAbsolut.ForeColor straight after InitializeComponent and keeps it in clrSollwertAbsolut. If somebody later changes the designer colour, the reset follows it. The order matters: no caller can assign SollwertAbsolut before the constructor has finished, so the setter always finds the remembered colour. MGAAddEdit, for instance, creates the control first and then assigns SollwertAbsolut = 0D, which takes the ordinary branch and leaves the label in its normal colour.

I colour only the effective label, not the one in the RVS row. The reference really is absent and stays absent after the user has typed a value, so a red reference label would go on demanding something that has already been supplied. The effective value is the one that changes when the request is answered. For the same reason the property looks at dblSollwertAbsolut and not at dblSollwertAbsolutRVS. An ErrorProvider beside the editor would be another way to signal this, but it brings a further component with its own lifetime and icon placement, and the label already carries the right words.

Take a reference of -1 with no override, so that -1 reaches the effective value through the fallback. Today the label reads "Wert angeben!" in its usual blue. With the new setter it reads the same text in red, and SollwertAbsolutFehlt returns true. If the effective value then becomes 30 with two decimal places, the label shows "30.00" or "30,00" depending on culture, as it does today, the colour goes back to the remembered one, and the property returns false. If the value falls back to -1 again, the red returns, because the colour is decided on every assignment and not only on the first.

With -2 the label keeps reading "Keine Anforderung!" in the normal colour and the property is false. Zero is an ordinary number here and is not treated as missing. An effective value of exactly -1 that came from an override would count as missing too, but the label already says "Wert angeben!" for it, so agreeing with the text is the consistent answer.

I do not add a separate change event. HerkunftWerteChanged is documented as raised by the editor handlers once they are wired, so a form can query the property there, and after filling the control it can query it directly. Assigning properties in code never raises that event, and I keep it so. ErstpruefungValues also stays as it is: it is built from the effective values, so a caller that cares about the marker can now ask first. Whether any form should block saving on the answer is a decision for that form.

A test should pin the transitions and not just single states: assign -1 and expect red and true, assign 30 and expect the original ForeColor and false, then assign -1 once more. A further case should assign -2 and check that neither signal appears, and one should set only SollwertAbsolutRVS to -1 and confirm that the property does not react. The remarks at the top of the source and on the constructor also need adjusting, since one calls the effective labels simply blue and the other says the constructor only builds the layout.

@@ -1,6 +1,7 @@
 /*
  * Shows one set of PSV requirement values in three grid rows: RVS reference values in labels, user
- * overrides in spin editors, and the effective values in blue labels. SetRVSData stores the
+ * overrides in spin editors, and the effective values in blue labels; the absolute value turns red
+ * as long as it still has to be entered by the user. SetRVSData stores the
  * reference values and seeds the effective ones. LoadData then fills the editors from a
  * CustomSollwertModel, falling back to the RVS value wherever the model field is empty, and can
  * wire the editors' ValueChanged handlers. From then on each edit recomputes one effective value
@@ -10,6 +11,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace AsBer.UserControls
@@ -35,6 +37,18 @@
         private double? dblAbzugsfaktor2;
 
         /// <summary>
+        /// Markers used in place of a number in the absolute values: the user still has to enter a
+        /// value, or there is no requirement at all.
+        /// </summary>
+        private const double WertAngeben = -1d;
+        private const double KeineAnforderung = -2d;
+
+        /// <summary>
+        /// Designer colour of the effective absolute label, restored once a value is present.
+        /// </summary>
+        private readonly Color clrSollwertAbsolut;
+
+        /// <summary>
         /// Raised only by the editor handlers, and only after SetEventHandler has wired them;
         /// assigning the properties in code never raises it.
         /// </summary>
@@ -110,11 +124,11 @@
             set
             {
                 dblSollwertAbsolutRVS = value;
-                if (dblSollwertAbsolutRVS == -1d)
+                if (dblSollwertAbsolutRVS == WertAngeben)
                 {
                     lblSollwertAbsolutRVS.Text = "Wert angeben!";
                 }
-                else if (dblSollwertAbsolutRVS == -2d)
+                else if (dblSollwertAbsolutRVS == KeineAnforderung)
                 {
                     lblSollwertAbsolutRVS.Text = "Keine Anforderung!";
                 }
@@ -127,7 +141,8 @@
 
         /// <summary>
         /// Same marker handling as the RVS value; because the fallbacks copy dblSollwertAbsolutRVS
-        /// here, an RVS marker carries over to the effective label too.
+        /// here, an RVS marker carries over to the effective label too. Only this label changes its
+        /// colour: "Wert angeben!" is shown in red, everything else in the designer colour.
         /// </summary>
         public double SollwertAbsolut
         {
@@ -135,11 +150,12 @@
             set
             {
                 dblSollwertAbsolut = value;
-                if (dblSollwertAbsolut == -1d)
+                lblSollwertAbsolut.ForeColor = SollwertAbsolutFehlt ? Color.Red : clrSollwertAbsolut;
+                if (dblSollwertAbsolut == WertAngeben)
                 {
                     lblSollwertAbsolut.Text = "Wert angeben!";
                 }
-                else if (dblSollwertAbsolut == -2d)
+                else if (dblSollwertAbsolut == KeineAnforderung)
                 {
                     lblSollwertAbsolut.Text = "Keine Anforderung!";
                 }
@@ -256,6 +272,18 @@
                 }
                 lblAbzugsfaktor2.Text = "k.Ü.!";
             }
+        }
+
+        /// <summary>
+        /// True while the effective absolute value is the "Wert angeben!" marker, i.e. there is no
+        /// RVS value and the user has not entered one yet. "Keine Anforderung!" does not count as
+        /// missing. After an edit the state is already up to date when HerkunftWerteChanged is
+        /// raised.
+        /// </summary>
+        [Browsable(false)]
+        public bool SollwertAbsolutFehlt
+        {
+            get { return dblSollwertAbsolut == WertAngeben; }
         }
 
         /// <summary>
@@ -278,12 +306,13 @@
         }
 
         /// <summary>
-        /// Only builds the designer layout; no editor handlers are attached until LoadData runs
-        /// with setEventHandler true.
+        /// Builds the designer layout and remembers the normal colour of the effective absolute
+        /// label; no editor handlers are attached until LoadData runs with setEventHandler true.
         /// </summary>
         public HerkunftWertePSVUserControl()
         {
             InitializeComponent();
+            clrSollwertAbsolut = lblSollwertAbsolut.ForeColor;
         }
 
         /// <summary>
